The encoding switch in a batch's synchronization step always follows the application-wide encoding setting. Someone who needs one batch to run with another encoding has to change that setting for everything else, then change it back. Code that configures a batch should be able to choose an encoding for that batch alone. Batches with no choice of their own must produce the same text as today.

`Encoding` is a read-only property that formats `GuiOptions.Instance.Encoding` straight into the ` /encoding:` switch, so the translator has no value of its own to consult. `Backup`, declared just above it, already works the other way: it is public and settable, and null means that nothing has been chosen and a shared default applies. The encoding lacks that same per-batch choice, and the only way to vary it is to change a setting that the whole application reads.

I want to follow the `Backup` pattern with a settable string, `BatchEncoding`, that `Encoding` consults first. Giving `Encoding` itself a setter looks shorter, but its getter returns the whole switch, leading space included, so a caller would assign a bare name and read back something different. Assigning to `GuiOptions.Instance` for the duration of a build is worse, because it alters the shared value that this is meant to leave alone. I also don't copy the application value into the new property on first read. Looking it up each time means an unset batch keeps following later changes to the setting, exactly as it does now.

Take an application setting that prints as UTF8. Today the property gives ` /encoding:UTF8`, and nothing on the translator can alter that. With `BatchEncoding` left null the result is still ` /encoding:UTF8`. With it set to `Unicode` the result becomes ` /encoding:Unicode`, while the application setting stays UTF8. A value of ` Unicode ` gives the same text as `Unicode`, since I trim it: a space straight after the colon would separate the name from its switch. An empty or all-whitespace value counts as no choice, because otherwise the switch would end at the colon with no name behind it.

I leave the name itself unchecked. The command line probably accepts the same names that the application setting prints, but that still has to be confirmed, and a list of names here would be a second copy to maintain. The value goes out unquoted, as the application value does today, so a name with a space inside it would still be split; the doc comment should ask for the name as the command line expects it. The batch supplier hands out a fresh translator whenever its stored one is null, so a choice only lasts if it is made on the stored instance. `Backup` has the same limit, so this adds no new trap.

The opening comment says that `Backup` is the only state, which stops being true, so it has to describe both values. Tests should pin down that null, empty and whitespace values all give the application setting's switch, that a chosen name replaces it, that padding is trimmed, that changing the application setting still shows through while nothing is chosen, and that resetting the choice to null restores the fallback.

@@ -2,9 +2,10 @@
  * Builds the command-line switch text for a batch's synchronization step from the project options,
  * the synchronization wizard options and the batch model's sync-now flag. Each private property
  * returns one fragment that starts with a space, or an empty string when its option is off.
- * GetBatchContent joins the fragments in a fixed order. Backup is the only state:
- * OpenBackupSettings fills it from a dialog, and GetBatchContent falls back to a shared default
- * while it is null.
+ * GetBatchContent joins the fragments in a fixed order. Backup and BatchEncoding are the only
+ * state. OpenBackupSettings fills Backup from a dialog, and GetBatchContent falls back to a shared
+ * default while it is null. BatchEncoding is set by the caller, and Encoding falls back to the
+ * application-wide option while it is blank.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,31 @@
         /// </summary>
         public string Backup { get; set; }
 
-        public string Encoding => string.Format(
-            " /encoding:{0}", GuiOptions.Instance.Encoding);
+        /// <summary>
+        /// Encoding name for this batch alone, written as the command line expects it. Null, empty
+        /// or whitespace means nothing has been chosen, and Encoding then uses the application-wide
+        /// option.
+        /// </summary>
+        public string BatchEncoding { get; set; }
+
+        /// <summary>
+        /// The complete encoding switch, with its leading space.
+        /// </summary>
+        public string Encoding
+        {
+            get
+            {
+                // The application-wide option is read on every call and never stored here, so a
+                // batch without its own choice follows later changes to that option.
+                if (string.IsNullOrWhiteSpace(BatchEncoding))
+                {
+                    return string.Format(" /encoding:{0}", GuiOptions.Instance.Encoding);
+                }
+
+                // A space after the colon would separate the name from its switch.
+                return string.Format(" /encoding:{0}", BatchEncoding.Trim());
+            }
+        }
 
         internal override string BatchContent => GetBatchContent();
 
